Every driver description in the LPort drivers config has to spell out its own path to its assembly, because there is no way to say once where the driver assemblies live. Keeping them in a separate folder means repeating that folder in each entry, and moving the folder means changing every entry. Please let the config name a common folder through an optional DriversDirectory element at the root, used for every assembly given by a relative name. Entries with a full path must keep pointing where they say, and configs without the element must load exactly as they do now.

The loading code takes AssemblyFileName from a description, hands it to ApplicationHlp.MapPath with false as the second argument, and passes the result to Assembly.LoadFrom. That is the only input that decides where a driver comes from. LPortDriversConfig holds nothing but the array of descriptions, so a folder shared by all drivers can only be expressed by writing it into each AssemblyFileName.

There is a trace of an earlier intention here. LoadDriver computes a local called driversDirectory from the location of the executing assembly and then never reads it. The name suggests that somebody wanted a directory for drivers, but the value is fixed to wherever the server assembly sits and has no effect on the path. I want that name to mean something: it should come from the config and take part in resolving the file name, and the unused computation can go.

I put the setting at the root of the config rather than on each description. A description can already carry a folder inside AssemblyFileName, so a second per-description field would add a way of saying the same thing without removing any repetition. I also don't want to bring the executing assembly's folder into play as an implicit default. Factory builds the provider from a path given by ApplicationHlp.MapPath, and relative assembly names go through the same helper today, so switching the base to another folder could move existing installations to a different file without anyone asking for it.

Compatibility therefore rests on the absent case. When the XML has no DriversDirectory element, the serializer leaves the string field null, and an empty element gives an empty string. Both go down a branch that makes the very same MapPath call as before, with the same two arguments. The field carries no explicit order, so the element should be accepted before or after the descriptions. I still have to check that XmlSerialization2.Load is a plain wrapper around the standard serializer, which it probably is given the attributes on these classes.

When a directory is set, Path.Combine does most of the work. With DriversDirectory "drivers" and AssemblyFileName "SerialDriver.dll", the present lines ignore the element and map "SerialDriver.dll". The new lines combine the two into "drivers\SerialDriver.dll" on Windows and map that, so a relative directory is resolved by the same helper as a relative file name always was. The description stays short and the folder appears once.

The second example is an entry that already has a full path. With the same directory and AssemblyFileName "D:\shared\SerialDriver.dll", Path.Combine returns the second argument alone because it is rooted, so the entry keeps its meaning. The same property gives an escape for a single driver kept elsewhere. I return a rooted result directly instead of sending it through MapPath, since I would rather not rely on how that helper treats a full path when the directory itself is absolute. Without a directory, a rooted file name still goes to MapPath, because that is what happens now and I have no reason to disturb it.

I considered falling back to the old location when the file is missing from the configured directory, and decided against it. A stale copy left in the old place would then be loaded silently after a botched move, which is harder to diagnose than a load failure naming the expected path. The consequence is that adding the element to an existing config affects all relative entries at once, including ones that already contain a subfolder: "drivers\SerialDriver.dll" would become "drivers\drivers\SerialDriver.dll". That is the natural reading of a common base folder, but it deserves a sentence in the comments on the config fields, so whoever adds the element knows to shorten the names.

The path logic goes into its own small static method, leaving LoadDriver to load the assembly and create the instance. LoadDriver gets the directory as a parameter and the constructor's query passes config.DriversDirectory along. Both methods are private, and the public constructor and FindDriver keep their signatures, so LPortDataSource and the channel builder, which only receive the provider or ask it for a driver by scheme, need no change. The comment at the top of the file also gains a mention of the folder.

A test should pin down four cases through a config file: no element, with an assembly name resolved as it is today; a relative directory with a plain file name; an absolute directory with a plain file name; and any directory combined with a fully qualified file name, where the directory must be ignored. An empty element is worth adding to the first case. Placing a small driver assembly only in the expected folder makes each outcome visible, because loading from anywhere else then fails.

@@ -1,6 +1,8 @@
 /*
  * Builds a lookup from URL scheme to driver object, loading each driver from the assembly and type
  * named in an XML config. If the config file is absent, the lookup stays empty.
+ * The config may also name a common directory, which is then the base for all driver assemblies
+ * given by a relative file name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,7 @@
                                             .Select(desc => new
                                             {
                                                 UrlSchemes = desc.UrlSchemes,
-                                                Driver = LoadDriver(desc)
+                                                Driver = LoadDriver(desc, config.DriversDirectory)
                                             })
                            from scheme in p.UrlSchemes.OrEmpty()
                            select new
@@ -43,14 +45,31 @@
             }
         }
 
-        static ILPortDriver LoadDriver(LPortDriverDescription desc)
+        static ILPortDriver LoadDriver(LPortDriverDescription desc, string driversDirectory)
         {
-            string driversDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string assemblyPath = ApplicationHlp.MapPath(desc.AssemblyFileName, false);
+            string assemblyPath = ResolveAssemblyPath(desc.AssemblyFileName, driversDirectory);
             var assembly = Assembly.LoadFrom(assemblyPath);
             // Assembly.CreateInstance returns null when the type name is not found, and that null
             // is then stored in the lookup.
             return (ILPortDriver)assembly.CreateInstance(desc.DriverTypeName);
+        }
+
+        static string ResolveAssemblyPath(string assemblyFileName, string driversDirectory)
+        {
+            // The element is optional: without it the file name is mapped on its own.
+            if (string.IsNullOrEmpty(driversDirectory))
+            {
+                return ApplicationHlp.MapPath(assemblyFileName, false);
+            }
+
+            // Path.Combine ignores the directory when the file name is itself rooted, so a
+            // description with a full path keeps pointing to its own file.
+            string path = Path.Combine(driversDirectory, assemblyFileName);
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return ApplicationHlp.MapPath(path, false);
         }
 
         public ILPortDriver FindDriver(string urlScheme)
@@ -63,6 +82,12 @@
     public class LPortDriversConfig
     {
         /// <summary>
+        /// Optional common directory of the driver assemblies. A relative directory is mapped the
+        /// same way as a relative AssemblyFileName is when this element is absent or empty.
+        /// </summary>
+        public string DriversDirectory;
+
+        /// <summary>
         /// These are unwrapped repeated elements: each LPortDriverDescription element sits directly
         /// under the root, just as each UrlScheme element sits directly under its description.
         /// </summary>
@@ -74,6 +99,10 @@
     {
         [System.Xml.Serialization.XmlElement("UrlScheme")]
         public string[] UrlSchemes;
+        /// <summary>
+        /// Full path, or a path relative to DriversDirectory if the config has one. In that case
+        /// the name must not repeat the directory.
+        /// </summary>
         public string AssemblyFileName;
         public string DriverTypeName;
     }
